Laser impact effects depend on the order of two statements. Each kind of impact stores its chosen prefab in a field of the engine, and the code that builds a new pooled effect reads that field later. If a pool call ever runs before the store, or with the wrong field, the pool gets the wrong effect under a given name, and nothing reports it. Building an effect should depend only on the prefab being requested. The repeated spawn-and-sound steps should also exist once. Prefabs, sounds, pool names and preallocated amounts must stay as they are.

The engine keeps six prefab fields, from successfulImpactPrefab to fusionShieldImpactPrefab, and six particle factories to match. Five of the factories are lambdas built in the constructor, and the sixth is MakeProtoniumItem. None of them takes an argument, so each one instantiates whatever its field holds at the moment the pool calls it. The pool key and the prefab are therefore two separate pieces of information that happen to agree only because the field is written immediately before the call.

That rule is kept by hand in many places. CreatePools assigns the fields and then calls Preallocate with the matching factory. Each of the six Increase methods assigns its field and then calls Pool.Use. The comment in IncreaseImpactShield says outright that the field must be set before Use. A rule that needs such a comment, and that the compiler cannot check, is the weakness I want to remove.

A concrete hit shows how it works today. Suppose a friendly shot lands, its node has a successful-impact prefab named LaserHit, and successfulImpactPrefab still holds LaserHit_E from an earlier enemy shot. IncreaseImpactSuccessful overwrites the field with LaserHit and calls Pool.Use with the key "LaserHit" and makeSuccessfulItem. If the pool has to build an instance, it builds LaserHit, which is correct. If those two statements were swapped and the key came from the argument, the same hit would build LaserHit_E and hand it over under the key "LaserHit".

With the new lines the same hit calls SpawnImpact with the LaserHit prefab. The key is prefab.name, so it is again "LaserHit", and the factory is one that captured that same prefab object. What was spawned earlier has no influence, because no shared field remains to hold it. The result is the same effect as today, but it no longer relies on the order of an assignment and a call.

The simplest form would be to write a lambda over the local prefab at every pool call. I do not want that, because it would allocate a closure and a delegate for every impact, and lasers probably produce many impacts. The present code builds its delegates once and reuses them on every call, and I want to keep that property. So each prefab gets one factory, stored in a dictionary the first time the prefab is requested.

There is a detail in C# that affects how I write this. When a lambda captures a method parameter, the closure object is allocated on entry to the method, even on a path that never reaches the lambda. If the lookup and the lambda shared one method, every hit would still allocate. I therefore put the lambda in its own method, MakeParticleFactory, and GetParticleFactory calls it only when the lookup fails.

I key the dictionary by the GameObject and not by its name. Two different prefabs could share a name, and a dictionary keyed by name would then give the second prefab the factory of the first. Today the factory passed to the pool always builds the prefab that was just chosen, and keying by the object keeps that true. The pool itself is still keyed by name, so such prefabs would share a pool exactly as they do now.

The other repetition is in the handlers. Successful, shield, self, environment and fusion shield impacts all take an effect, place it at hit.hitPos with hit.rotation, and play a sound if hit.playSound is set. Once the Increase methods are gone, those steps are identical apart from the prefab and the event name. PlayImpact can take these two values and the hit, and each handler is left with only the choices that are specific to it.

The choice of sound has to survive this exactly. For a successful impact, shooterIsMe selects audioEvent first, then an enemy shot with targetIsMe selects audioEventHitMe, and everything else selects audioEventEnemyHitOther. For example, with isEnemy false, shooterIsMe false and playSound true, the present nesting ends in audioEventEnemyHitOther, and so does the flat chain I write. The shield handler keeps its own two-way choice, where only an enemy shot on me uses audioEventHitMe.

Protonium impacts are the exception, since their handler places an effect and plays nothing. I could pass a null event name to PlayImpact, but that would make silence depend on how the sound method treats null. It is clearer to have SpawnImpact for the particle part alone, with PlayImpact built on top of it. The protonium handler then calls SpawnImpact and never mentions sound.

One small difference is that the event name is now read before the effect is spawned, and also when playSound is false. It is only a member read on the node, probably a plain value with no side effects, and the name is passed on to PlayImpactSound only under the same playSound test. A missing prefab should also fail where it does now, because prefab.name is evaluated before the factory lookup, in both the preallocation and the spawn path.

CreatePools becomes shorter but must keep its conditions. Take an enemy weapon owned by AI in Ranked: today it preallocates two items of the protonium prefab_E, sets the other five fields, and returns at the ownedByAi test. With the new lines it preallocates the same two items and returns at the same test. The five assignments before the return are not needed, because every impact handler chooses its own prefab from the node. A weapon that is not owned by AI still gets two items each for success, shield, fusion shield, environment and self, in that order, plus one audio item under the key 1.

Nothing changes for the code that creates the engine. MainSimulation constructs it with a HitInfoSubject and passes it to container.Inject, and both constructors keep their signatures. The factories read Pool only when the pool runs them, as the lambdas do today, so creating the engine before injection remains safe. The comment on the subject constructor speaks of several factories, and it should now name makeAudioItem, the only one still assigned there. The header comment also has to stop describing the shared fields.

A test should pin the pairing of key and prefab. It can send a friendly hit and an enemy hit alternately through the engine and check that every instance built under a key comes from the prefab with that name. It should also cover each branch of the successful-impact sound, check that a protonium hit with playSound true posts no event, and check that an AI weapon in Ranked preallocates only its protonium effect. A last useful case is two hits with the same prefab, where the pool should receive the same delegate instance both times.

@@ -3,9 +3,9 @@
  * descriptor, fills object pools with prefabs chosen by the enemy flag and game mode, and, for
  * weapons owned locally or by AI, subscribes the per-kind impact handlers to the node's hit
  * component. Hits also arrive through the HitInfoSubject, where CreateAndPlayEffects routes them
- * by target type to the same handlers. Each handler stores its chosen prefab in a shared field and
- * then calls the pool, whose factory reads that field, so the store must come first. Pool must be
- * injected before Add runs.
+ * by target type to the same handlers. Each handler picks a prefab and a sound from the node, and
+ * the pool receives a factory bound to exactly that prefab, so no spawn depends on an earlier one.
+ * Pool must be injected before Add runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,14 @@
 sealed class LaserWeaponEffectsEngine : INodeEngine<INode>, INodesEngine, IWaitForFrameworkDestruction
 {
     /// <summary>
-    /// Factories handed to the pool, built once so the same delegate instances are reused on every
-    /// call.
+    /// Factory for the audio pool, built once so the same delegate instance is reused on every call.
     /// </summary>
     readonly Func<GameObject> makeAudioItem;
-    readonly Func<GameObject> makeSuccessfulItem;
-    readonly Func<GameObject> makeShieldItem;
-    readonly Func<GameObject> makeSelfItem;
-    readonly Func<GameObject> makeEnvItem;
-    readonly Func<GameObject> makeProtoniumItem;
-    readonly Func<GameObject> makeFusionShieldItem;
-    /// <summary>
-    /// Latest prefab per impact kind, written by CreatePools and the Increase methods just before a
-    /// pool call whose factory instantiates it.
-    /// </summary>
-    GameObject successfulImpactPrefab;
-    GameObject shieldImpactPrefab;
-    GameObject selfImpactPrefab;
-    GameObject environmentImpactPrefab;
-    GameObject protoniumImpactPrefab;
-    GameObject fusionShieldImpactPrefab;
+    /// <summary>
+    /// One factory per particle prefab, added the first time the prefab is requested and reused
+    /// afterwards. Keyed by the prefab itself, so prefabs that share a name keep separate factories.
+    /// </summary>
+    readonly Dictionary<GameObject, Func<GameObject>> particleFactories = new Dictionary<GameObject, Func<GameObject>>();
     /// <summary>
     /// Source of HitInfo events, set only by the subject constructor and unsubscribed on framework
     /// destruction.
@@ -55,18 +43,10 @@
     public LaserWeaponEffectsEngine()
     {
         makeAudioItem = MakeAudioItem;
-        // Each lambda reads its prefab field when the pool calls it, not here, so it builds
-        // whichever prefab was stored last.
-        makeEnvItem = () => Pool.AddRecycleOnDisableForParticles(environmentImpactPrefab, true, true);
-        makeSuccessfulItem = () => Pool.AddRecycleOnDisableForParticles(successfulImpactPrefab, true, true);
-        makeShieldItem = () => Pool.AddRecycleOnDisableForParticles(shieldImpactPrefab, true, true);
-        makeSelfItem = () => Pool.AddRecycleOnDisableForParticles(selfImpactPrefab, true, true);
-        makeProtoniumItem = MakeProtoniumItem;
-        makeFusionShieldItem = () => Pool.AddRecycleOnDisableForParticles(fusionShieldImpactPrefab, true, true);
-    }
-
-    /// <summary>
-    /// this() runs first so the factories exist before any hit can arrive through the subject.
+    }
+
+    /// <summary>
+    /// this() runs first so makeAudioItem is set before any hit can arrive through the subject.
     /// </summary>
     public LaserWeaponEffectsEngine(HitInfoSubject action) : this()
     {
@@ -183,34 +163,17 @@
 
         if (gameMode == GameModeType.Normal || gameMode == GameModeType.Ranked || gameMode == GameModeType.TeamDeathMatch)
         {
-            protoniumImpactPrefab = isEnemy ? node.impactProtonium.prefab_E : node.impactProtonium.prefab;
-
-            Pool.Preallocate(protoniumImpactPrefab.name, 2, makeProtoniumItem);
-        }
-        
-        
-        if(isEnemy)
-        {
-            successfulImpactPrefab = node.impactSuccessful.prefab_E;
-            shieldImpactPrefab = node.impactShield.prefab_E;
-            fusionShieldImpactPrefab = node.impactFusionShield.prefab_E;
-        }
-        else
-        {
-            successfulImpactPrefab = node.impactSuccessful.prefab;
-            shieldImpactPrefab = node.impactShield.prefab;
-            fusionShieldImpactPrefab = node.impactFusionShield.prefab;
-        }
-        environmentImpactPrefab = node.impactEnvironment.prefab;
-        selfImpactPrefab = node.impactSelf.prefab;
-
-        // AI-owned weapons stop here with their prefab fields set but nothing else preallocated.
+            PreallocateParticles(isEnemy ? node.impactProtonium.prefab_E : node.impactProtonium.prefab);
+        }
+
+        // AI-owned weapons stop here with nothing else preallocated.
         if (node.ownerComponent.ownedByAi) return;
-        Pool.Preallocate(successfulImpactPrefab.name, 2, makeSuccessfulItem);
-        Pool.Preallocate(shieldImpactPrefab.name, 2, makeShieldItem);
-        Pool.Preallocate(fusionShieldImpactPrefab.name, 2, makeFusionShieldItem);
-        Pool.Preallocate(environmentImpactPrefab.name, 2, makeEnvItem);
-        Pool.Preallocate(selfImpactPrefab.name, 2, makeSelfItem);
+
+        PreallocateParticles(isEnemy ? node.impactSuccessful.prefab_E : node.impactSuccessful.prefab);
+        PreallocateParticles(isEnemy ? node.impactShield.prefab_E : node.impactShield.prefab);
+        PreallocateParticles(isEnemy ? node.impactFusionShield.prefab_E : node.impactFusionShield.prefab);
+        PreallocateParticles(node.impactEnvironment.prefab);
+        PreallocateParticles(node.impactSelf.prefab);
 
         // Audio items sit under the integer key 1, the same key PlayImpactSound draws from.
         Pool.Preallocate(1, 1, makeAudioItem);
@@ -226,52 +189,32 @@
     {
         var node = nodeMap[hit.itemDescriptor];
         var isEnemy = hit.isEnemy;
-        var value = isEnemy ? node.impactSuccessful.prefab_E : node.impactSuccessful.prefab;
-
-        var successfulImpactGameObject = IncreaseImpactSuccessful(value);
-        
-        SetImpactEffect(successfulImpactGameObject, hit.hitPos, hit.rotation);
-
-        if (hit.playSound)
-        {
-            if (hit.shooterIsMe)
-            {
-                PlayImpactSound(node.impactSuccessful.audioEvent, hit.hitPos);
-            }
-            else
-            {
-                if (isEnemy && hit.targetIsMe)
-                {
-                    PlayImpactSound(node.impactSuccessful.audioEventHitMe, hit.hitPos);
-                }
-                else
-                {
-                    PlayImpactSound(node.impactSuccessful.audioEventEnemyHitOther, hit.hitPos);
-                }
-            }
-        }
+        var prefab = isEnemy ? node.impactSuccessful.prefab_E : node.impactSuccessful.prefab;
+
+        string audioEvent;
+        if (hit.shooterIsMe)
+            audioEvent = node.impactSuccessful.audioEvent;
+        else if (isEnemy && hit.targetIsMe)
+            audioEvent = node.impactSuccessful.audioEventHitMe;
+        else
+            audioEvent = node.impactSuccessful.audioEventEnemyHitOther;
+
+        PlayImpact(prefab, audioEvent, hit);
     }
     
     void CreateImpacElectroplate(IHitSomethingComponent comp, HitInfo hit)
     {
         var node = nodeMap[hit.itemDescriptor];
         var isEnemy = hit.isEnemy;
-        var value = isEnemy ? node.impactShield.prefab_E : node.impactShield.prefab;
-
-        var shieldImpactGameObject = IncreaseImpactShield(value);
-        
-        SetImpactEffect(shieldImpactGameObject, hit.hitPos, hit.rotation);
-
-        if (hit.playSound)
-        {
-            // Only an enemy shot landing on me takes the hit-me sound, and every other shield hit
-            // uses audioEvent.
-            var id = isEnemy && hit.targetIsMe
-                ? node.impactShield.audioEventHitMe
-                : node.impactShield.audioEvent;
-
-            PlayImpactSound(id, hit.hitPos);
-        }
+        var prefab = isEnemy ? node.impactShield.prefab_E : node.impactShield.prefab;
+
+        // Only an enemy shot landing on me takes the hit-me sound, and every other shield hit
+        // uses audioEvent.
+        var audioEvent = isEnemy && hit.targetIsMe
+            ? node.impactShield.audioEventHitMe
+            : node.impactShield.audioEvent;
+
+        PlayImpact(prefab, audioEvent, hit);
     }
 
     /// <summary>
@@ -280,35 +223,15 @@
     void CreateImpactSelf(IHitSomethingComponent comp, HitInfo hit)
     {
         var node = nodeMap[hit.itemDescriptor];
-        var value = node.impactSelf.prefab;
-
-        var gameObject = IncreaseImpactSelf(value);
-        
-        SetImpactEffect(gameObject, hit.hitPos, hit.rotation);
-
-        if (hit.playSound)
-        {
-            var id = node.impactSelf.audioEvent;
-
-            PlayImpactSound(id, hit.hitPos);
-        }
+
+        PlayImpact(node.impactSelf.prefab, node.impactSelf.audioEvent, hit);
     }
 
     void CreateImpactEnvironment(IHitSomethingComponent comp, HitInfo hit)
     {
         var node = nodeMap[hit.itemDescriptor];
-        var value = node.impactEnvironment.prefab;
-
-        var gameObject = IncreaseImpactEnvironment(value);
-        
-        SetImpactEffect(gameObject, hit.hitPos, hit.rotation);
-
-        if (hit.playSound)
-        {
-            var id = node.impactEnvironment.audioEvent;
-
-            PlayImpactSound(id, hit.hitPos);
-        }
+
+        PlayImpact(node.impactEnvironment.prefab, node.impactEnvironment.audioEvent, hit);
     }
 
     /// <summary>
@@ -318,29 +241,18 @@
     {
         var node = nodeMap[hit.itemDescriptor];
         var isEnemy = hit.isEnemy;
-        var value = isEnemy ? node.impactProtonium.prefab_E : node.impactProtonium.prefab;
-
-        var impactProtonium = IncreaseImpactProtonium(value);
-        
-        SetImpactEffect(impactProtonium, hit.hitPos, hit.rotation);
+        var prefab = isEnemy ? node.impactProtonium.prefab_E : node.impactProtonium.prefab;
+
+        SpawnImpact(prefab, hit);
     }
 
     void CreateImpactFusionShield(IHitSomethingComponent comp, HitInfo hit)
     {
         var node = nodeMap[hit.itemDescriptor];
         var isEnemy = hit.isEnemy;
-        var value = isEnemy ? node.impactFusionShield.prefab_E : node.impactFusionShield.prefab;
-
-        var shieldImpactGameObject = IncreaseImpactFusionShield(value);
-        
-        SetImpactEffect(shieldImpactGameObject, hit.hitPos, hit.rotation);
-
-        if (hit.playSound)
-        {
-            var id = node.impactFusionShield.audioEvent;
-
-            PlayImpactSound(id, hit.hitPos);
-        }
+        var prefab = isEnemy ? node.impactFusionShield.prefab_E : node.impactFusionShield.prefab;
+
+        PlayImpact(prefab, node.impactFusionShield.audioEvent, hit);
     }
     
     /// <summary>
@@ -372,42 +284,44 @@
         EventManager.Instance.PostEvent(eventName, EventAction.PlaySound, null, gameObject);
     }
 
-    GameObject IncreaseImpactShield(GameObject go)
-    {
-        // The field must be set before Use, because makeShieldItem reads it if the pool has to
-        // build a new instance. The other Increase methods follow the same order.
-        shieldImpactPrefab = go;
-        return Pool.Use(shieldImpactPrefab.name, makeShieldItem);
-    }
-
-    GameObject IncreaseImpactSuccessful(GameObject go)
-    {
-        successfulImpactPrefab = go;
-        return Pool.Use(successfulImpactPrefab.name, makeSuccessfulItem);
-    }
-    
-    GameObject IncreaseImpactEnvironment(GameObject go)
-    {
-        environmentImpactPrefab = go;
-        return Pool.Use(environmentImpactPrefab.name, makeEnvItem);
-    }
-
-    GameObject IncreaseImpactSelf(GameObject go)
-    {
-        selfImpactPrefab = go;
-        return Pool.Use(selfImpactPrefab.name, makeSelfItem);
-    }
-
-    GameObject IncreaseImpactProtonium(GameObject go)
-    {
-        protoniumImpactPrefab = go;
-        return Pool.Use(protoniumImpactPrefab.name, makeProtoniumItem);
-    }
-
-    GameObject IncreaseImpactFusionShield(GameObject go)
-    {
-        fusionShieldImpactPrefab = go;
-        return Pool.Use(fusionShieldImpactPrefab.name, makeFusionShieldItem);
+    /// <summary>
+    /// Shows the particle effect for a hit and, if the hit asks for sound, plays audioEvent there.
+    /// </summary>
+    void PlayImpact(GameObject prefab, string audioEvent, HitInfo hit)
+    {
+        SpawnImpact(prefab, hit);
+
+        if (hit.playSound)
+        {
+            PlayImpactSound(audioEvent, hit.hitPos);
+        }
+    }
+
+    /// <summary>
+    /// Takes an effect from the pool named after the prefab and places it where the shot landed.
+    /// </summary>
+    void SpawnImpact(GameObject prefab, HitInfo hit)
+    {
+        var effect = Pool.Use(prefab.name, GetParticleFactory(prefab));
+
+        SetImpactEffect(effect, hit.hitPos, hit.rotation);
+    }
+
+    void PreallocateParticles(GameObject prefab)
+    {
+        Pool.Preallocate(prefab.name, 2, GetParticleFactory(prefab));
+    }
+
+    Func<GameObject> GetParticleFactory(GameObject prefab)
+    {
+        Func<GameObject> factory;
+        if (!particleFactories.TryGetValue(prefab, out factory))
+        {
+            factory = MakeParticleFactory(prefab);
+            particleFactories.Add(prefab, factory);
+        }
+
+        return factory;
     }
 
     GameObject MakeAudioItem()
@@ -416,10 +330,12 @@
     }
 
     /// <summary>
-    /// Reads protoniumImpactPrefab when called, like the lambdas built in the constructor.
-    /// </summary>
-    GameObject MakeProtoniumItem()
-    {
-        return Pool.AddRecycleOnDisableForParticles(protoniumImpactPrefab, true, true);
+    /// Builds the factory bound to one prefab. Kept apart from GetParticleFactory because the
+    /// closure is allocated on entry to the method that declares the lambda, and only the first
+    /// request for a prefab should pay for it.
+    /// </summary>
+    Func<GameObject> MakeParticleFactory(GameObject prefab)
+    {
+        return () => Pool.AddRecycleOnDisableForParticles(prefab, true, true);
     }
 }
